Changing the gradient of a GradientToolStripButton while it is on screen has no visible effect. Assigning GradientFirstColor, GradientSecondColor or GradientAngle stores the value, but the button keeps its old look until something else happens to redraw it. Code that recolours a button to reflect some state therefore leaves a stale picture in the toolbar.

A new value for any of the three properties should show up without the caller having to force a redraw. Assigning the value a property already holds should not cause extra painting. The documentation comments should describe the new behaviour.

The three gradient properties are plain wrappers around fields. Each setter, such as set{_firstColor = value;}, writes the field and returns. The comment above the first one admits the consequence: changing a colour or the angle does not invalidate, so the new look appears only on the next repaint. For a button whose class summary says it paints itself with a gradient brush, that is a defect, because these properties exist only to control what is drawn.

Take a visible button whose first colour is Color.Red, and a caller that assigns Color.Green to GradientFirstColor. Under the present setter, _firstColor becomes green and the getter reports green, yet the pixels stay red until an unrelated event redraws that part of the strip. Under the new setter the comparison finds the two colours different, stores green and calls Invalidate, so Windows Forms queues a paint and the button turns green when the message loop next handles it. The second colour follows the same path, and so does the angle: going from 90 to 45 is currently stored silently, and will request a repaint.

Invalidate is the right call because the class derives from ToolStripButton, which inherits that method from ToolStripItem and uses it to mark the item's own area on its strip. It only requests painting. A caller that sets both colours and the angle in a row makes three requests, but they are normally merged into one paint because none is handled until control returns to the message loop. Forcing a synchronous redraw in each setter would instead paint the half-updated states in between, which is both wasteful and visible as flicker.

The other route is to leave the setters alone and expect callers to invalidate the button after changing it. That puts a drawing detail of this class on every user of it, and forgetting it gives exactly the stale picture described above. The setters are the one place that always knows a value has changed, so I put the request there. I considered a shared helper, but each setter needs only a comparison, an assignment and one inherited call, so a helper would add indirection without removing much.

I guard each setter with a comparison so that assigning the current value is free. If the angle is 90 and 90 is assigned again, nothing is stored and nothing is requested, which matters for code that refreshes button state on a timer. Color's inequality also looks at how the colour was made, so Color.Red and Color.FromArgb(255, 0, 0) count as different though they look the same. The outcome is one unneeded repaint and a stored value that is still exactly what the caller passed, so comparing ARGB values is not worth it; that would also skip storing the named colour. A NaN angle always compares as different from itself, so it is stored and a repaint is requested every time, which is harmless here.

Setting these properties before the button belongs to a strip has to keep working, since form initialisation code typically does that. ToolStripItem.Invalidate does nothing when the item has no parent strip, so the value is simply kept for the first paint. One thing does change for callers: a setter now touches the user interface, so assigning from a background thread may trip the cross-thread check that Windows Forms applies to controls. A toolbar item should only be changed from the UI thread anyway, but any callers that set these from a worker are worth checking for.

The existing comment about not invalidating becomes false, so it has to be replaced by one describing the comparison. I also state the repaint in the class summary and in each property's summary, because it is now something callers can rely on. The property names, types and getters stay as they are.

A test should put the button on a shown strip, let it paint, assign a different value to each property in turn and check that a Paint event follows once messages are processed. It should also check that assigning the same value raises no further Paint event, and that setting all three on a button without a strip neither throws nor loses the values.

@@ -7,6 +7,8 @@
             
     /// <summary>
     /// Tool strip button that paints itself with a gradient brush.
+    /// Changing a gradient color or the angle requests a repaint, so callers do not have to
+    /// invalidate the button themselves.
     /// </summary>
 	public class GradientToolStripButton : ToolStripButton
 	{
@@ -72,31 +74,55 @@
 		#region Public members
          /// <summary>
         /// Gets or Sets Gradient first color 
+        /// A different value requests a repaint of the button.
         /// </summary>
 		public Color GradientFirstColor
 		{
 			get { return _firstColor;}
-			// Changing a colour or the angle does not invalidate, so the new look appears only on
-			// the next repaint.
-			set{_firstColor = value;}
+			// Invalidate only queues a paint, so setting several gradient properties in a row
+			// does not draw the states in between. Assigning the current value does nothing.
+			set
+			{
+				if(_firstColor != value)
+				{
+					_firstColor = value;
+					this.Invalidate();
+				}
+			}
 		}
 
         /// <summary>
         /// Gets or Sets Gradient Second color 
+        /// A different value requests a repaint of the button.
         /// </summary>
 		public Color GradientSecondColor
 		{
 			get { return _secondColor;}
-			set{_secondColor = value;}
+			set
+			{
+				if(_secondColor != value)
+				{
+					_secondColor = value;
+					this.Invalidate();
+				}
+			}
 		}
 
         /// <summary>
         /// Gets or Sets Gradient angle 
+        /// A different value requests a repaint of the button.
         /// </summary>
 		public float GradientAngle
 		{
 			get { return _fAngle;}
-			set{_fAngle = value;}
+			set
+			{
+				if(_fAngle != value)
+				{
+					_fAngle = value;
+					this.Invalidate();
+				}
+			}
 		}
 		#endregion
 	}
